Burette data can only be reached through three separate properties, one for each size. Code that holds the burette size as a number must carry its own mapping from that number to the right property, and nothing on the record says which sizes it holds.

Let callers ask the record which burette sizes in millilitres it covers, and read the data for a size given as a number. A size the record does not hold should be refused clearly, not answered as if its data were merely unassigned. The existing properties and the stored XML must stay as they are.

The record keeps three private arrays of BuretteDataRecord, and the only thing separating them is a number inside a member name: 10ML, 5ML, 2ML. That number exists in the identifiers but never as a value. Code that has a 5 in hand, from a device or a selection, probably ends up with its own switch to arrive at Burette5MLDataRecord, and each such switch is a chance to pair a size with the wrong array.

The record already owns the pairing, since it is the type that names the sizes, so the lookup belongs here. I want two things from it: the list of sizes, so that a loop over all burettes need not hard-code them, and a read by size. Three private integer constants beside the fields give the numbers one home, and both new members use them.

A tempting alternative is to replace the three arrays with a dictionary keyed by size. That fails on the record's main job: XmlSerializer cannot handle a generic dictionary, and the element names come from the property names, so stored files would stop matching. Keeping the properties and layering a lookup over them leaves that shape alone. A static property and an ordinary method are not something XmlSerializer writes, so neither adds an element. I know that GetBurettesRecords builds this record with new BurettesRecord, and the type stays just as constructible as before.

I leave out a matching write by size. Whoever fills the record can assign the size properties directly, and the gap is on the reading side, where the size arrives as data. The list of sizes is built afresh on each read, because a shared static array could be altered by one caller and then mislead every other. Three integers cost nothing to rebuild.

The case that needs care is an array nobody has assigned. The header comment says all three are null until a caller assigns them, and the lookup has to pass that null through, just as the property does. Turning it into an empty array would make the two ways of reading disagree. But if null means "not assigned yet", it cannot also mean "no such size". So an unknown size raises ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message.

Take size 5 on a record whose Burette5MLDataRecord holds two entries. At present the number alone gets a caller nowhere; with the lookup, 5 returns that very array with its two entries. On a fresh record the same call returns null. Size 25 throws, and so do 0 and any negative number, since only 10, 5 and 2 have a case. The list of sizes reads 10, 5, 2, the order in which the record declares its fields.

The header comment needs attention too. It says each property is a plain get and set over its own private array, which stops being true once a property lists sizes, so I narrow that sentence to the size properties. The remark about no checking also needs to be limited to the arrays themselves, because the lookup does check the size it is given. A closing sentence mentions reading by size, so the summary still covers what the class offers.

A test should assign three distinct arrays and assert that each listed size returns the same reference as its property, which catches any crossed pairing. It should assert null for every listed size on a new record, and the exception for 25. Changing an element of the returned size list and then reading the list again should still give 10, 5, 2. Finally, serializing a filled record should produce the three size elements and nothing named after the sizes list, which pins down that the stored form is untouched.

@@ -1,9 +1,10 @@
 
 /*
  * Groups three BuretteDataRecord arrays into one GenericRecord that XML serialization can read and
- * write, one array per burette size named by the property. Each property is a plain get and set
+ * write, one array per burette size named by the property. Each size property is a plain get and set
  * over its own private array. Callers therefore fill or replace whole arrays, and the record does
- * no copying, merging or checking. All three arrays are null until a caller assigns them.
+ * no copying, merging or checking of them. All three arrays are null until a caller assigns them.
+ * An array can also be read by its burette size in millilitres; sizes without an array are refused.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data.Aquarius
 {
@@ -15,9 +16,26 @@
         private PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data.Aquarius.BuretteDataRecord[] Burette5MLDataRecordField;
 
         private PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data.Aquarius.BuretteDataRecord[] Burette2MLDataRecordField;
+
+        // burette sizes in millilitres, one for each array above
+        private const int Burette10MLSize = 10;
+        private const int Burette5MLSize = 5;
+        private const int Burette2MLSize = 2;
         #endregion
 
         #region public variables
+
+        /// <summary>
+        /// The burette sizes in millilitres that this record holds an array for. Every read returns a
+        /// new array. XmlSerializer skips static properties, so the sizes are not written to the XML.
+        /// </summary>
+        public static int[] BuretteSizes
+        {
+            get
+            {
+                return new int[] { Burette10MLSize, Burette5MLSize, Burette2MLSize };
+            }
+        }
 
         /// <summary>
         /// XmlSerializer writes this array under an element named after the property, with each
@@ -64,5 +82,27 @@
             }
         }
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Returns the array for a burette size in millilitres, the same one its property returns. It
+        /// is null until a caller assigns it. A size not in BuretteSizes throws an exception.
+        /// </summary>
+        public PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data.Aquarius.BuretteDataRecord[] GetBuretteDataRecords(int buretteSizeML)
+        {
+            switch (buretteSizeML)
+            {
+                case Burette10MLSize:
+                    return this.Burette10MLDataRecordField;
+                case Burette5MLSize:
+                    return this.Burette5MLDataRecordField;
+                case Burette2MLSize:
+                    return this.Burette2MLDataRecordField;
+                default:
+                    throw new System.ArgumentOutOfRangeException("buretteSizeML", buretteSizeML, "No burette data is held for this size.");
+            }
+        }
+        #endregion
     }
 }
